To threshold an image, a caller has to create an empty engine, fill inImage, and write a two-component vector to thresholdLevel. Nothing says which component is the lower bound, and a reversed or NaN pair is stored without complaint. Please make the class work in terms of a low and a high bound. It should be possible to set both on an existing engine, to create an engine ready with its range and optionally an image or another engine's output, and to get a binary image in one call. Unusable ranges should raise ArgumentException there. Direct writes to thresholdLevel must keep working unchecked.

The class exposes its threshold as thresholdLevel, a SoSFVec2f whose only description is that it is a two-component float vector field bound to a native field of the same name. That is a description of storage. It does not tell a caller that the pair is a range, which component is the lower bound, or what happens if the two are swapped. For an engine whose whole job is to select pixels by a range, that is the one thing the class ought to state.

Callers in the program already follow a convention. The pore analysis code writes new SbVec2f(0, 40) on one engine and new SbVec2f(90, 255) on another, and the segmentation example writes new SbVec2f(0.0f, 210.0f). In all of them the first component is the low bound and the second the high one, so I take that as the meaning of the field and write it down, both on the private wrapper and on the public property.

The second gap is construction. The only public constructor takes no arguments and asks the native side for a bare object, so every caller creates the engine, assigns or connects inImage, then builds the vector. Forgetting the last step leaves whatever level the native object starts with, and the result is then probably a plausible but wrong binary image. An engine that can be created with its range already in place removes that half-configured state for those who want it.

My starting point is one private function, CheckedRange, that turns two floats into the SbVec2f. It tests !(low <= high) rather than low > high. The two differ only for NaN: every comparison with NaN is false, so low > high would let a NaN bound through, while the negated form rejects it along with a reversed pair. Both cases raise ArgumentException with one message that covers them.

Take the pair 0 and 40. Today a caller writes new SbVec2f(0, 40) and the field holds that. With SetThresholdRange(0, 40) the check 0 <= 40 holds and the same vector is written, so the two routes agree. Now take 40 and 0. Today new SbVec2f(40, 0) goes into the field with no objection from this class, and the native engine probably selects nothing. With SetThresholdRange(40, 0) the check fails, ArgumentException is raised, and the field keeps its earlier value because the assignment never happens.

Equal bounds are deliberately accepted. A range such as 90 to 90 is at least well formed, and whether it selects exactly one value or none depends on how the native side treats its end points, which still has to be checked. Refusing it here would mean guessing at that rule. Infinite bounds pass for the same reason: they are ordered, and what they mean is for the engine to decide.

I do not put the check on thresholdLevel itself. The property hands out the field wrapper, and callers write to its Value or may connect it to something else, so the class has no natural point at which to intercept the value. Intercepting it would also change what existing code gets. The field therefore stays as permissive as it is now, and its comment says so and points to the checked way in.

SetThresholdRange goes through the public thresholdLevel property instead of the private wrapper. The header comment says the properties throw ObjectDisposedException once the object is disposed, and the property is evaluated before the right-hand side of the assignment. A disposed engine therefore reports that it is disposed even when the range is bad as well, which is the more useful of the two answers.

For construction there are three shapes worth having: a range alone, a range with an image, and a range with another engine's output. The last matters because the pore analysis code feeds its thresholds by inImage.ConnectFrom from a filter's output, not by assigning an image. An image-only constructor would leave that pipeline style without the benefit. The output type I accept is the same generic type that outBinaryImage has, and that output is already passed to ConnectFrom elsewhere in the program.

All three chain to a single private constructor that receives the checked vector and an optional action for the input. I considered giving each its own body, but each would then need its own cleanup on failure, and three copies of that are easy to get out of step. The private constructor chains to the parameterless one, writes the level, runs the action if there is one, and calls Dispose(true) in its finally block if either step fails. The native object is thus released even though the caller never receives a reference.

The order of evaluation is useful here. CheckedRange runs as an argument of the constructor initializer, so it completes before the chained constructor asks for a native object. A bad range fails without creating an engine at all, and there is nothing to clean up in that case. The cleanup only concerns a failure in writing the level or attaching the input.

The one-call form, Binarize, is for callers who want an image and not an engine. It builds an engine from the image and the range, reads outBinaryImage.Value, and disposes the engine in a finally block. The memory management example notes that the value read from outBinaryImage holds a strong pointer to the generated image, so the result should outlive the engine. That assumption is the one I most want confirmed by a test. I leave out the compute mode: anyone who needs a particular one can create an engine and set the field.

None of the existing members changes its signature or its result. The parameterless constructor keeps its body, so code that creates an empty engine and fills it afterwards compiles and behaves as it does today. The new constructors differ from the existing ones in parameter count or types. The one awkward call is a literal null as the input together with a range, which the compiler will call ambiguous, but no present code can contain it. I also adjust the comment on classInitialized, since the public constructors reach that check only by chaining.

Tests should pin the component order first: after SetThresholdRange(0, 40) the engine must give the same binary image as one whose field is written with new SbVec2f(0, 40). Next come the refusals, with 40 and 0 and with NaN in either position, each through the method, a constructor and Binarize, and equal bounds must be accepted. A direct write of a reversed vector to thresholdLevel must still raise nothing. Finally, the image from Binarize should be read after the call returns and compared with the result of an engine configured by hand.

@@ -4,7 +4,9 @@
  * class flag, runs SoNetBase's static setup and then runs the native class init. The public
  * parameterless constructor creates a native object by class name and passes it to the pointer
  * constructor, which stores the handle and binds the wrappers by name. The properties throw
- * ObjectDisposedException once the object is disposed.
+ * ObjectDisposedException once the object is disposed. The threshold is a range with a low and a
+ * high bound: SetThresholdRange, the constructors that take bounds and the static Binarize check
+ * the bounds, while a direct write to thresholdLevel is passed on unchecked.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Binarization
 {
@@ -14,18 +16,23 @@
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.ImageViz.Nodes.Images;
+    /// <summary>
+    /// Engine that turns an image into a binary image by means of a threshold range. Use an
+    /// instance to take part in an engine pipeline, or Binarize for a single image.
+    /// </summary>
     public partial class SoThresholdingProcessing : SoImageVizEngine
     {
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outBinaryImage;
 
         /// <summary>
         /// Set by the static constructor, and checked by NativeDerivedClassInit and by the
-        /// constructors.
+        /// two protected internal constructors; the public ones reach the check by chaining.
         /// </summary>
         private static bool classInitialized = false;
 
         /// <summary>
-        /// A two-component float vector field bound to the native field "thresholdLevel".
+        /// A two-component float vector field bound to the native field "thresholdLevel". The first
+        /// component is the low bound of the range, the second one the high bound.
         /// </summary>
         private SoSFVec2f m_thresholdLevel;
 
@@ -44,6 +51,9 @@
                 return m_computeMode;
             }
         }
+        /// <summary>
+        /// The image to threshold. Assign its Value, or connect it from another engine's output.
+        /// </summary>
         public SoSFImageDataAdapter inImage
         {
             get
@@ -54,6 +64,10 @@
                 return m_inImage;
             }
         }
+        /// <summary>
+        /// The threshold range as (low, high). Values written here are not checked; use
+        /// SetThresholdRange to have a reversed or NaN range refused.
+        /// </summary>
         public SoSFVec2f thresholdLevel
         {
             get
@@ -64,6 +78,9 @@
                 return m_thresholdLevel;
             }
         }
+        /// <summary>
+        /// The binary image computed from inImage with the range in thresholdLevel.
+        /// </summary>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outBinaryImage
         {
             get
@@ -72,6 +89,39 @@
                     throw new ObjectDisposedException("Object already disposed.");
 
                 return m_outBinaryImage;
+            }
+        }
+        #endregion
+
+        #region Threshold range
+        /// <summary>
+        /// Writes both bounds of the range to thresholdLevel. Equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// low is greater than high, or one of them is NaN. thresholdLevel is left as it was.
+        /// </exception>
+        public void SetThresholdRange(float low, float high)
+        {
+            thresholdLevel.Value = CheckedRange(low, high);
+        }
+
+        /// <summary>
+        /// Thresholds one image and returns the binary image. The engine used for it is disposed
+        /// before the method returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// low is greater than high, or one of them is NaN.
+        /// </exception>
+        public static SoImageDataAdapter Binarize(SoImageDataAdapter image, float low, float high)
+        {
+            var engine = new SoThresholdingProcessing(image, low, high);
+            try
+            {
+                return engine.outBinaryImage.Value;
+            }
+            finally
+            {
+                engine.Dispose(true);
             }
         }
         #endregion
@@ -85,6 +135,20 @@
             }
 
             ImageVizPInvoke.SoThresholdingProcessing_NativeDerivedClassInit();
+        }
+
+        /// <summary>
+        /// Builds the value for thresholdLevel from the two bounds.
+        /// </summary>
+        private static SbVec2f CheckedRange(float low, float high)
+        {
+            // Negated so that a NaN bound, for which every comparison is false, is refused too.
+            if (!(low <= high))
+            {
+                throw new ArgumentException("The low threshold must not be greater than the high threshold, and neither may be NaN.");
+            }
+
+            return new SbVec2f(low, high);
         }
         #endregion
 
@@ -140,9 +204,56 @@
         /// <summary>
         /// Asks the native side for a new "SoThresholdingProcessing" object and chains to the
         /// pointer constructor. The static constructor has already run by this point, so the flag
-        /// check there passes.
+        /// check there passes. The range and the input are left as the native object has them.
         /// </summary>
         public unsafe SoThresholdingProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoThresholdingProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates an engine with its threshold range set and no input yet. As in the other
+        /// constructors that take bounds, a reversed or NaN range raises ArgumentException before
+        /// any native object is created.
+        /// </summary>
+        public SoThresholdingProcessing(float low, float high)
+            : this(CheckedRange(low, high), null) { }
+
+        /// <summary>
+        /// Creates an engine that thresholds the given image.
+        /// </summary>
+        public SoThresholdingProcessing(SoImageDataAdapter image, float low, float high)
+            : this(CheckedRange(low, high), engine => engine.m_inImage.Value = image) { }
+
+        /// <summary>
+        /// Creates an engine whose inImage is connected from the output of another engine.
+        /// </summary>
+        public SoThresholdingProcessing(SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> source, float low, float high)
+            : this(CheckedRange(low, high), engine => engine.m_inImage.ConnectFrom(source)) { }
+
+        /// <summary>
+        /// Writes a checked range and then runs attachInput, if there is one, on the new engine.
+        /// An exception in either step leads to Dispose(true) in the finally block.
+        /// </summary>
+        private SoThresholdingProcessing(SbVec2f range, Action<SoThresholdingProcessing> attachInput)
+            : this()
+        {
+            bool noException = false;
+            try
+            {
+                m_thresholdLevel.Value = range;
+                if (attachInput != null)
+                {
+                    attachInput(this);
+                }
+
+                noException = true;
+            }
+            finally
+            {
+                if (!noException)
+                {
+                    Dispose(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Passes the command to the base and checks the flag; it does not create a native object
